When several parts of the application subscribe to AskClose, one of them can refuse the close and the application is still reported as ready to close, because a handler called later sets Cancel back to false. AskShow behaves the same way. Both events are documented as letting a handler refuse, so a refusal must hold whatever the other handlers do and whatever order they subscribed in. Every handler should still be called, and the result with one handler or none should stay as it is today. The traced CloseApp and Start values must match the returned result.

CloseApp builds one CancelEventArgs, raises AskClose with it and returns the negation of Cancel once every handler has run. ShowApp does exactly the same with AskShow. The arguments object is shared by the whole invocation list, so the only value the method ever looks at is the one left behind by the last handler that wrote to it. The comment in CloseApp even says so. That contradicts the summary on each event, which says that a handler sets Cancel to refuse.

The trouble comes from a very ordinary way of writing a handler. Something like `e.Cancel = HasPendingWork()` assigns in both directions: true when it objects, false when it does not. Alone, that handler is correct. Next to a second one, its false erases an objection raised just before it. For a close request this is the harmful direction, since the caller is told that the application agrees to close while one of its parts has explicitly said no.

Take two AskClose handlers, the first setting Cancel to true and the second setting it to false. Under the present lines Cancel is false at the end, the trace writes CloseApp=True and the method returns true. With the subscriptions swapped, the same two answers give false. Under the new lines both orders return false and trace CloseApp=False. With a single handler that leaves Cancel alone, the old and new lines both return true.

To make a refusal stick I need to look at Cancel after each handler rather than once at the end, which means walking GetInvocationList instead of invoking the event as a whole. I keep a local refused flag, combine it with Cancel after each call, and write it back into the arguments before the next handler runs. The write-back matters: a later handler that checks e.Cancel to see whether somebody has already objected still finds true there, even if a handler in between has reset it. Giving each handler a fresh CancelEventArgs would also protect the refusal, but it would hide earlier answers from handlers that can read them today.

Stopping at the first refusal is the other tempting option, and I leave it out. At present every handler is called even after one has objected, and a subscriber may rely on being told about the request. Keeping the full walk means that only the combination of the answers changes. The handlers are still called synchronously, in subscription order, with this as the sender, and an exception thrown by one of them still propagates and prevents the following ones from running.

Since the rule is identical for closing and showing, I put the loop in one private method that takes the handlers and returns whether the request is accepted. The two public methods keep their own null test, so the answer with no subscriber remains false along with its existing trace message. The result goes into a local, so the traced value and the returned value cannot diverge. The client's SingleInstanceHelperService classes derive from this one and override only Stop as far as I know, calling base.Stop, so a private addition does not affect them.

One behaviour does change on purpose: a handler can no longer overrule another by setting Cancel back to false. Any subscriber that does this deliberately would lose that ability, and it still has to be checked that none does, although the event summaries never offered it. I extend both summaries to state the rule, and I reword the comments in CloseApp and ShowApp that describe the result as the last value or simply the negated Cancel.

Tests should pin down both orders of a refusing and an accepting handler, for CloseApp and for ShowApp, each expecting false. A three-handler case, refuse, then reset, then record what e.Cancel holds, should show that the third handler runs and reads true. Two handlers that both accept should give true, a lone refusing handler false, and an instance without subscribers false.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// Raised by CloseApp. A handler sets Cancel to refuse the close.
+        /// One refusal is enough: another handler cannot take it back.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler AskClose;
 
         /// <summary>
         /// Raised by ShowApp. A handler sets Cancel to refuse the show.
+        /// One refusal is enough: another handler cannot take it back.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler AskShow;
 
@@ -46,12 +48,10 @@
             // true.
             if (AskClose != null)
             {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                // Every handler receives the same CancelEventArgs, so the Cancel value left by the
-                // last handler decides the result.
-                AskClose(this, e);
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, TraceSwitches.Switch, "CloseApp={0}", !e.Cancel);
-                return !e.Cancel;
+                // The close is accepted only if no handler refuses it, whatever their order.
+                bool accepted = AskHandlers(AskClose);
+                TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, TraceSwitches.Switch, "CloseApp={0}", accepted);
+                return accepted;
             }
             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.Switch, "CloseApp: NO ASKCLOSE EVENT REGISTERED");
             return false;
@@ -62,14 +62,13 @@
         /// </summary>
         public bool ShowApp()
         {
-            // Same rule as CloseApp: false when nobody has subscribed, otherwise the negated
-            // Cancel.
+            // Same rule as CloseApp: false when nobody has subscribed, otherwise true only if
+            // no handler refuses.
             if (AskShow != null)
             {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                AskShow(this, e);
-                TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, TraceSwitches.Switch, "Start={0}", !e.Cancel);
-                return !e.Cancel;
+                bool accepted = AskHandlers(AskShow);
+                TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, TraceSwitches.Switch, "Start={0}", accepted);
+                return accepted;
             }
             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.Switch, "Start: NO ASKSHOW EVENT REGISTERED");
             return false;
@@ -83,5 +82,25 @@
             // Only traces here. It is virtual so a subclass can add the actual stop work.
             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.Switch, "Stop");
         }
+
+        /// <summary>
+        /// Calls every handler in subscription order and combines their answers
+        /// </summary>
+        /// <param name="handlers">Handlers to call, not null</param>
+        /// <returns>true if no handler has set Cancel, false otherwise</returns>
+        private bool AskHandlers(System.ComponentModel.CancelEventHandler handlers)
+        {
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            bool refused = false;
+            foreach (System.ComponentModel.CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                refused |= e.Cancel;
+                // Put back a refusal that this handler may have reset, so that the next one
+                // still sees it.
+                e.Cancel = refused;
+            }
+            return !refused;
+        }
     }
 }
